The start-up test offers Sync two stores, 1 and 10, and expects only store 1 to be selected. Its console check would also pass if Sync reported store 10, or both stores, because it only looks for text that begins with 1. The stores are also always offered in the same order, with store 1 first. The start-up tests should fail whenever any store other than 1 is reported. They should also cover store 1 offered alone and store 1 offered after or between other stores. Every existing start-up check must stay in force.

The stand-in server answers the lojas route with a fixed pair: store 1 with tipo "L" and store 10 with tipo "X". The comment above the route says the test expects the console to report one selected store. The only check of that is an Assert.Contains for "==Loja(s) selecionada(s): 1" anywhere in the output. That is a substring match, and the ids in play make it a poor one, since 1 is the first character of 10.

Two inputs show the gap. If Sync prints "==Loja(s) selecionada(s): 10", the present check finds its text at the start of that report and passes, although the wrong store was taken. If it prints "==Loja(s) selecionada(s): 1, 10", the check passes again, although nothing was left out. The second store is there to be rejected, yet neither way of failing to reject it turns the test red.

The fix is to look at everything that follows the label on its line. I collect all the numbers there, join them with commas and compare the result with "1". The correct report gives "1" and passes. The report with 10 gives "10" and fails, and the one with both gives "1,10" and fails, with the actual ids in the assertion message. I keep the Assert.Contains in front of this, because a loop over reports would pass silently if no report had been printed at all.

I considered comparing the whole line with the expected text, which is simpler. But the present check says nothing about what surrounds the message, and a timestamp before it or a description after the id is possible. An exact line comparison would tie the test to formatting that it does not claim to cover. A negative lookahead for a digit would catch 10 but let "1, 10" through. Collecting the numbers catches both and tolerates punctuation. If Sync prints the label more than once, each occurrence has to name store 1 alone, which is the right demand.

The number could be a count of stores instead of an id. The wording "Loja(s) selecionada(s)" allows either reading, and the lines here do not settle it. The stricter check suits both: with store 1 as the only selected store, an id and a count are both 1. So I do not have to guess, and the comment in the helper speaks only about the text of the report.

The other weakness is the fixed list. With store 1 always first, code that simply takes the first element looks the same as code that really selects. The list therefore has to become an input of the stand-in server. I pass the ids as a params int[] and derive tipo from the id, "L" for 1 and "X" for any other. For 1 and 10 this produces the same JSON properties and values as today, so the existing test passes those two ids and is served what it was served before. A record for a store would also work, but integer arrays fit straight into InlineData and keep the cases readable.

The new cases are store 1 alone, store 1 after store 10, and store 1 between 10 and 11. The first covers a list with nothing to reject. The second separates selecting from taking the first entry. The third puts rejected stores on both sides, so taking the last entry fails as well, and 11 is another id that begins with 1. I leave out an empty list and a list with only "X" stores: what Sync should print then is not something these lines state, and a test should not invent it. That Sync selects regardless of order is probably so, given the differing tipo values, and the cases pin it down.

Each case also asserts the same sequence of calls as the existing test: login, terminal state, then time-log registration. The position of a store in the list should not disturb sign-in or the hub connection. The wait for the registration and for the running message is now needed in two tests, so I move it into one helper with its condition and its comment about the default timeout. The existing test keeps its name, its exact call sequence and its check for the downloaded parameters.

The cost is three more starts of the Sync process, which makes the class slower, but each start ends its wait as soon as both signals have arrived. The comment at the top speaks of a single test and of console messages in general, so it needs to mention the store selection too. The only new import is System.Text.RegularExpressions from the standard library. Nothing that Sync receives from the server changes in the existing scenario, so if that test starts failing, the store report itself is the place to look.

@@ -1,11 +1,13 @@
 /*
  * Starts a small ASP.NET Core server that answers the start-up routes and hosts a MessagePack
  * SignalR hub, then runs the Sync executable at step 3 against it. The routes and TestHub record
- * each call in one shared Calls queue. The test checks the order of login, terminal state and
- * time-log registration, and the console messages.
+ * each call in one shared Calls queue. The tests check the order of login, terminal state and
+ * time-log registration, the console messages, and that store 1 alone is selected from the
+ * stores on offer.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -38,7 +40,9 @@
     }
 
     /// <summary>A small stand-in for the remote API: the four start-up routes, the version file and a MessagePack hub.</summary>
-    private static async Task<WebApplication> StartServer(Calls calls)
+    /// <param name="calls">The queue that the routes and the hub write to.</param>
+    /// <param name="lojas">The ids of the stores on offer, in the order the server lists them.</param>
+    private static async Task<WebApplication> StartServer(Calls calls, params int[] lojas)
     {
         var builder = WebApplication.CreateBuilder();
         // Port 0 lets the operating system pick a free port, and server.Urls holds the real
@@ -60,9 +64,9 @@
                 : Results.Unauthorized();
         });
         app.MapGet("/api/v5/empresakey/{chave}", (string chave) => new { empresaId = 1, chave, ambiente = "Producao" });
-        // Two stores with different tipo are offered, and the test expects the console to report
-        // one selected store.
-        app.MapGet("/api/v5/empresa/lojas/{status}/{permissao}", () => new[] { new { lojaId = 1, tipo = "L" }, new { lojaId = 10, tipo = "X" } });
+        // Store 1 has a tipo of its own and every other store shares another one. The tests expect
+        // the console to report store 1 as the only selected store.
+        app.MapGet("/api/v5/empresa/lojas/{status}/{permissao}", () => lojas.Select(lojaId => new { lojaId, tipo = lojaId == 1 ? "L" : "X" }));
         app.MapGet("/api/v5/settings", () => new[] { new { id = 5, empresaId = 1, valor = "1" } });
         app.MapGet("/Sync360.Version.txt", () => "1.0.0.0");
         app.MapHub<TestHub>("/hub");
@@ -70,20 +74,54 @@
         return app;
     }
 
+    private static async Task<bool> Connected(SyncProcess sync, Calls calls)
+    {
+        // Waits up to the 40-second default for both the hub registration and the running message,
+        // since either may come first.
+        return await sync.WaitFor(() => calls.Any(c => c.StartsWith("RegisterTimeLogHub")) && sync.Output.Contains("==Sincronizador: Em Execução"));
+    }
+
+    private static void AssertOnlyStore1Selected(string output)
+    {
+        Assert.Contains("==Loja(s) selecionada(s): 1", output);
+        // The text above is also the start of a report of "10" or "1, 10", so every number that
+        // follows the label on its line is compared.
+        foreach (Match report in Regex.Matches(output, @"==Loja\(s\) selecionada\(s\): (.*)"))
+        {
+            var numbers = Regex.Matches(report.Groups[1].Value, @"\d+").Select(number => number.Value);
+            Assert.Equal("1", string.Join(",", numbers));
+        }
+    }
+
     [Fact]
     public async Task Start_up_signs_in_with_the_key_reads_the_settings_and_connects_to_the_hub()
     {
         var calls = new Calls();
-        await using var server = await StartServer(calls);
+        await using var server = await StartServer(calls, 1, 10);
         using var sync = new SyncProcess(SyncProcess.Ini(3, "postgres", server.Urls.First()));
 
-        // Waits up to the 40-second default for both the hub registration and the running message,
-        // since either may come first.
-        var connected = await sync.WaitFor(() => calls.Any(c => c.StartsWith("RegisterTimeLogHub")) && sync.Output.Contains("==Sincronizador: Em Execução"));
+        var connected = await Connected(sync, calls);
 
         Assert.True(connected, sync.Output);
         Assert.Equal(["Login 7", "TerminalState 1", $"RegisterTimeLogHub 1 {TestIni.Key} 7"], calls);
-        Assert.Contains("==Loja(s) selecionada(s): 1", sync.Output);
+        AssertOnlyStore1Selected(sync.Output);
         Assert.Contains("==Parâmetros baixados com sucesso", sync.Output);
     }
+
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 10, 1 })]
+    [InlineData(new[] { 10, 1, 11 })]
+    public async Task Start_up_selects_only_store_1_wherever_it_stands_in_the_list(int[] lojas)
+    {
+        var calls = new Calls();
+        await using var server = await StartServer(calls, lojas);
+        using var sync = new SyncProcess(SyncProcess.Ini(3, "postgres", server.Urls.First()));
+
+        var connected = await Connected(sync, calls);
+
+        Assert.True(connected, sync.Output);
+        Assert.Equal(["Login 7", "TerminalState 1", $"RegisterTimeLogHub 1 {TestIni.Key} 7"], calls);
+        AssertOnlyStore1Selected(sync.Output);
+    }
 }
